The delay before the cancel button appears on the login progress window runs on scaled game time. If the game is slowed down or paused during login, the button comes late or never, and the player cannot back out. Let a window opt in to a delay that ignores the time scale, without counting time the app spends suspended. Windows that don't opt in should behave as today.

WaitAndShowCancelButton yields a WaitForSeconds built from _TimeToShowCancelButton and then activates the button. WaitForSeconds counts scaled time, and the comment above it already notes that this differs from the spinner. So the length of the wait depends on Time.timeScale, which has nothing to do with how long the player has been waiting for a login. At a scale of zero the coroutine never gets past the yield, and the cancel button stays hidden for as long as the pause lasts.

I want this to be a choice on the component rather than a changed default. Existing prefabs have a _TimeToShowCancelButton tuned against scaled time, and a sign-in test waits up to 5 for _CancelButton to be shown, so the present path should stay exactly as it is unless someone asks otherwise. A public bool next to the delay, _CancelDelayIgnoresTimeScale, fits the other inspector fields, and it is false when a prefab has no value for it. The delay field keeps its meaning as a number of seconds; only the clock behind it differs.

The simplest real-time version would compute an end time from Time.realtimeSinceStartup and loop until it passes. That has a drawback on devices: the real-time clock can jump forward a long way when the app is suspended, so a player returning from another app would find the button already there although the login had hardly had a chance to run. I therefore add up real time frame by frame and let a single frame contribute no more than Time.maximumDeltaTime, the same limit Unity puts on its own delta time. The cost is that at very low frame rates the delay runs somewhat long, which I accept. The counting goes into its own coroutine, WaitForRealSeconds, so WaitAndShowCancelButton still reads as wait, then show.

Take a delay of 3 with Time.timeScale at 0.5. Today the button appears after about 6 real seconds, and with the scale at 0 it does not appear at all. With the option on, both cases give about 3 real seconds, plus at most the remainder of the last frame. If the app is suspended for 20 seconds in the middle and maximumDeltaTime is 0.33, that gap adds 0.33 to the count instead of 20, so the rest of the delay still has to pass. With the option off, all of these cases go through the same WaitForSeconds as now.

A test should set the time scale to zero, turn the option on and check that the button is hidden at first and visible once the delay has passed in real time. A second one with the option off should confirm that the button stays hidden at zero scale, so the default is pinned too. The suspension case is harder to automate and probably needs a manual check on a device. The yield on null resumes every frame whatever the time scale, so the loop itself cannot stall during a pause.

@@ -15,6 +15,9 @@
     public UIEventListener _CancelButton;
     public UILabel _Message;
     public float _TimeToShowCancelButton;
+    // When set, the delay above is counted in real time, so the cancel button still appears while
+    // Time.timeScale is lowered or zero.
+    public bool _CancelDelayIgnoresTimeScale;
 
     private float _lastUpdateTime;
 
@@ -47,9 +50,32 @@
 
     IEnumerator WaitAndShowCancelButton()
     {
-        // WaitForSeconds uses scaled game time, unlike the spinner below.
-        yield return new WaitForSeconds(_TimeToShowCancelButton);
+        if (_CancelDelayIgnoresTimeScale)
+        {
+            yield return StartCoroutine(WaitForRealSeconds(_TimeToShowCancelButton));
+        }
+        else
+        {
+            // WaitForSeconds uses scaled game time, unlike the spinner below.
+            yield return new WaitForSeconds(_TimeToShowCancelButton);
+        }
         _CancelButton.gameObject.SetActive(true);
+    }
+
+    IEnumerator WaitForRealSeconds(float seconds)
+    {
+        float waited = 0f;
+        float lastFrameTime = Time.realtimeSinceStartup;
+        while (waited < seconds)
+        {
+            yield return null;
+
+            // The real-time clock can jump when the app is suspended. Capping each frame keeps such
+            // a gap from using up the whole delay at once.
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - lastFrameTime, Time.maximumDeltaTime);
+            lastFrameTime = now;
+        }
     }
 
     void ShowCancelling()
